The complete button on the safety inspection only becomes available once every item on both floors is inspected, but the map shows one floor at a time. Someone who has finished the floor in front of them sees a disabled button and no hint that items remain elsewhere. The view model should offer bindable progress for each floor, an overall share from 0 to 1, and a short message saying what is still outstanding. It should also let the view go straight to a chosen floor. Swiping and the rule for completing an inspection must stay as they are.

The rule behind the complete button sits at the end of BuildIconMap: CompleteButtonEnabled is true only when AllCheckoffs.All(c => c.Inspected) holds and Inspection.Completed is false. AllCheckoffs is the whole list, so the button looks at both floors, while the icons belong to whichever floor the Floor property names. The rule is right. What is missing is any explanation of it to the person holding the tablet.

Take four checkoffs on Main, all inspected, and two on Upstairs, neither inspected, with the inspection still open. Today CompleteButtonEnabled comes out false, and that single boolean is all the view model says about progress. With Main on the map there is nothing to tell the user that two items are waiting on the other floor. They have to think of swiping and looking.

The data needed to explain this is already in memory whenever the icons are rebuilt, since the button rule walks the same list. So I don't need another read from storage, only a recount of AllCheckoffs by Location. I put the recount in BuildIconMap, just before the button is set. InitializeAsync and HandleSwipe both end in that method, so one call keeps the figures in step with the icons, and I don't have to remember a second call in each place that changes something.

I considered relaxing the rule so the button considers only the shown floor, which would also remove the confusion. That would let an inspection be completed with a floor untouched, which defeats its purpose. I also considered a single "items left" number, but that still leaves the user guessing where the items are. One row per floor answers that directly, and the message covers the moment when the shown floor is finished.

For the same example the new lines give a Main row reading "4 of 4 inspected" with IsDone true, and an Upstairs row reading "0 of 2 inspected" with Remaining at 2. OverallProgress is 4 divided by 6, about 0.67, and ProgressMessage is "This floor is done, 2 left elsewhere". After a swipe the counts are the same, IsCurrent moves to the Upstairs row, and the message becomes "2 left on this floor, 2 in total". CompleteButtonEnabled is still false in both cases.

A second example covers a floor that is only partly done. With three of four inspected on Main and one of two on Upstairs, the message on Main is "1 left on this floor, 2 in total", and the overall share is again 4 out of 6. Once the last two are inspected the message turns to "All items inspected, ready to complete", which is when the button rule also passes for an open inspection. A completed inspection says "Inspection completed" whatever the counts are, because the button stays off then too.

The overall figures come from AllCheckoffs and not from summing the rows. If a checkoff ever carried a Location that is neither Main nor Upstairs, it would still hold the button back, and a sum over the rows would claim everything was finished. Counting the full list keeps the message honest in that case. This is also why the wording is "left elsewhere" and does not name a floor: the rows already say which one, and the sentence stays true even for a stray location.

An empty list needs a decision as well. All returns true on an empty sequence, so the present rule treats no checkoffs as finished. I follow it and report a share of 1, which also avoids dividing zero by zero. A floor with no items reads "Nothing to inspect" instead of "0 of 0 inspected". That is probably useful for ExtinguisherInspectionViewModel, which derives from this class and may well have a floor without entries.

The derived class raises one more point. The current rule only touches Inspection.Completed after every checkoff has passed, because && stops early, so a missing Inspection goes unnoticed while items remain. My message checks for completion first, so a plain member access there could throw earlier than anything does now. I use Inspection?.Completed == true, which keeps that tolerance and does not bring a new failure to a path that works today.

The rows live in a get-only ObservableCollection that is filled on the first rebuild and updated in place afterwards. Filling it lazily means there is no row to tap before AllCheckoffs has been loaded, so the requirement that InitializeAsync runs first isn't made any easier to break. Updating in place means a bound list keeps its elements when one item is toggled. SetCounts assigns both numbers before it raises any notification, so Summary is never read half updated, and it stays quiet when nothing has changed.

Going straight to a floor belongs with this, because a row that says two items are left Upstairs invites a tap. ShowFloor takes the floor name, ignores the floor already shown and any name that isn't a floor, and otherwise sets Floor and rebuilds. Without the name check, a mistyped parameter in markup would fall through to SecondFloorPositions, since the position lookup treats everything that isn't Main as the upper floor.

HandleSwipe stays public with the same signature, because SafetyInspectionPage calls it directly. It still flips between the two floors and rebuilds without reloading checkoffs; only its comment has to mention the progress now. The names "Main" and "Upstairs" become constants, as they are now compared in several more places and a typo in one of them would quietly yield an empty row. Their values must not change, since they are matched against the Location of stored checkoffs.

Nothing appears on screen until the page markup binds to the new members, and that is a separate step. On this side the addition is purely additive: the button rule, its order of evaluation and the reset to the main floor in InitializeAsync all behave as before.

A test should use a stub data service with the four and two items above and pin the row summaries, the share and the message before and after HandleSwipe. It should then check that ShowFloor with the current floor or an unknown name leaves IsCurrent where it was, that a checkoff with an unfamiliar Location still keeps the message from saying ready, and that an empty list gives a share of 1. It is also worth asserting that the row instances survive a second rebuild, because that is easy to lose in a later cleanup.

@@ -5,7 +5,9 @@
  * locally, reloads both tables, rebuilds the icon list and then asks the sync service to push
  * pending changes, so the view reflects stored data. InitializeAsync must run before any command
  * or swipe, because AllCheckoffs and Inspection are only set by GetCheckoffs. Zoom changes rescale
- * the map and icon widths together.
+ * the map and icon widths together. Every icon rebuild also recounts the checkoffs of both floors,
+ * so the view can show how far each floor is and what still keeps the inspection from being
+ * completed, even for the floor that is not on the map.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,7 +53,33 @@
                         
     protected List<SafetyItemCheckoff> AllCheckoffs { get; set; }
     protected CompletedSafetyInspection Inspection { get; set; }
-    string Floor { get; set; } = "Main";
+
+    /// <summary>
+    /// Floor names as stored in a checkoff's Location. They also serve as the names of the floor rows.
+    /// </summary>
+    const string MainFloor = "Main";
+    const string UpperFloor = "Upstairs";
+    static readonly string[] FloorNames = { MainFloor, UpperFloor };
+
+    string Floor { get; set; } = MainFloor;
+
+    /// <summary>
+    /// One row per floor, in FloorNames order. Empty until the first load; after that the same rows
+    /// are updated in place, so a bound list keeps its elements.
+    /// </summary>
+    public ObservableCollection<FloorProgress> Floors { get; } = new();
+
+    /// <summary>
+    /// Share of all checkoffs that are inspected, from 0 to 1, across every floor.
+    /// </summary>
+    [ObservableProperty]
+    private double overallProgress;
+
+    /// <summary>
+    /// Tells the user what is still outstanding before the inspection can be completed.
+    /// </summary>
+    [ObservableProperty]
+    private string progressMessage;
 
     [ObservableProperty]
     private double mapWidth = BaseMapWidth;
@@ -130,7 +158,7 @@
         await Task.Yield();
         // Each initialization returns to the main floor. Resetting ZoomLevel to 0 restores the
         // base widths through OnZoomLevelChanged whenever the zoom was not already 0.
-        Floor = "Main";
+        Floor = MainFloor;
         ZoomLevel = 0;
         await GetCheckoffs();      
         await BuildIconMap();        
@@ -192,7 +220,7 @@
 
     async Task BuildIconMap()
     {        
-        var pos = Floor == "Main" ? MainFloorPositions : SecondFloorPositions;
+        var pos = Floor == MainFloor ? MainFloorPositions : SecondFloorPositions;
 
         // Empties the old collection, then replaces it with a new one; setting SafetyItems raises
         // change notification.
@@ -210,6 +238,10 @@
                    IsInspected = item.Inspected
                }));
 
+        // Runs on every rebuild, so the floor rows and the message describe the same checkoffs as
+        // the icons.
+        UpdateProgress();
+
         // Needs every checkoff on both floors to be inspected, not just those on the shown floor,
         // and the inspection must still be open.
         CompleteButtonEnabled = AllCheckoffs.All(c => c.Inspected) && !Inspection.Completed;      
@@ -225,10 +257,66 @@
         IconWidth = BaseIconWidth * scale;
     }
 
+    /// <summary>
+    /// Recounts every floor from AllCheckoffs and refreshes the overall share and message.
+    /// </summary>
+    void UpdateProgress()
+    {
+        foreach (var name in FloorNames)
+        {
+            var row = Floors.FirstOrDefault(f => f.Name == name);
+            if (row == null)
+            {
+                row = new FloorProgress { Name = name };
+                Floors.Add(row);
+            }
+
+            var onFloor = AllCheckoffs.Where(c => c.Location == name).ToList();
+            row.IsCurrent = name == Floor;
+            row.SetCounts(onFloor.Count(c => c.Inspected), onFloor.Count);
+        }
+
+        // Totals come from AllCheckoffs rather than from the rows, because the complete button
+        // also waits for a checkoff whose Location matches neither floor.
+        int total = AllCheckoffs.Count;
+        int remaining = AllCheckoffs.Count(c => !c.Inspected);
+
+        // No checkoffs at all counts as finished, just as it does for the complete button.
+        OverallProgress = total == 0 ? 1 : (double)(total - remaining) / total;
+        ProgressMessage = DescribeProgress(remaining);
+    }
+
+    string DescribeProgress(int remaining)
+    {
+        if (Inspection?.Completed == true)
+            return "Inspection completed";
+
+        if (remaining == 0)
+            return "All items inspected, ready to complete";
+
+        var current = Floors.First(f => f.IsCurrent);
+
+        return current.IsDone
+            ? $"This floor is done, {remaining} left elsewhere"
+            : $"{current.Remaining} left on this floor, {remaining} in total";
+    }
+
+    [RelayCommand]
+    async Task ShowFloor(string floor)
+    {
+        // The floor already shown, or a name that is not a floor, changes nothing.
+        if (floor == Floor || !FloorNames.Contains(floor))
+            return;
+
+        Floor = floor;
+        await BuildIconMap();
+    }
+
     public async void HandleSwipe()
     {
-        // Switches between the two floors and rebuilds only the icons. Checkoffs are not reloaded.
-        Floor = Floor == "Main" ? "Upstairs" : "Main";
+        // Switches between the two floors and rebuilds the icons and progress. Checkoffs are not
+        // reloaded.
+        Floor = Floor == MainFloor ? UpperFloor : MainFloor;
         
         await BuildIconMap();
     }
@@ -236,6 +324,42 @@
     #endregion
 
     #region Observable models and commands..............
+
+    /// <summary>
+    /// Inspection state of one floor, whether or not that floor is on the map.
+    /// </summary>
+    public partial class FloorProgress : ObservableObject
+    {
+        public string Name { get; set; }
+        public int InspectedCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public int Remaining => TotalCount - InspectedCount;
+        public bool IsDone => Remaining == 0;
+        public string Summary => TotalCount == 0
+            ? "Nothing to inspect"
+            : $"{InspectedCount} of {TotalCount} inspected";
+
+        [ObservableProperty]
+        private bool isCurrent;
+
+        public void SetCounts(int inspected, int total)
+        {
+            if (inspected == InspectedCount && total == TotalCount)
+                return;
+
+            // Both counts are set before any notification, so the computed properties are never
+            // read while only one of them is up to date.
+            InspectedCount = inspected;
+            TotalCount = total;
+
+            OnPropertyChanged(nameof(InspectedCount));
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(Remaining));
+            OnPropertyChanged(nameof(IsDone));
+            OnPropertyChanged(nameof(Summary));
+        }
+    }
 
     public partial class SafetyItemModal : ObservableObject
     {
